Date fields only work on Android. On any other platform, including the editor and iOS, tapping an input marked as a date picker does nothing, so a birthdate can never be entered or changed there. Date fields should fall back to the on-screen keyboard on those platforms. The typed value should end up in the same "dd.MM.yyyy" form the Android dialog produces. Common ways of typing a date should be accepted, and an impossible or unreadable date should not be stored. In that case the field should keep the value it had before.

Today `clicked` has two branches. The first, `datePicker && Application.platform == RuntimePlatform.Android`, opens the native `DatePickerDialog`. The second, `datePicker == false`, opens a `TouchScreenKeyboard`. A field with `datePicker` set on any other platform matches neither branch. The tap goes through `OnFingerDown`, which calls `clicked`, and then nothing happens: no keyboard, no highlight, no change. The date field is dead everywhere except on an Android device, and that includes the editor people test in.

The obvious fix is to let such a field take the keyboard branch on non-Android platforms. That alone is not enough, though. A keyboard accepts any text, while the Android path always yields a zero-padded "dd.MM.yyyy" string from `onDateSet`. Other code probably relies on that shape, since `TextUtils.getBirthdateObject(getText())` parses it back into a `System.DateTime` before the dialog opens. So the typed text has to be checked and rewritten into exactly that form when the keyboard closes.

I add a separate branch in `clicked` for date fields off Android rather than loosening the existing `datePicker == false` condition. The date case needs two things the plain case does not. It remembers the text from before the edit in a new private field, so an invalid entry can be rolled back. It also forces `TouchScreenKeyboardType.NumbersAndPunctuation`, so digits and separators are at hand whatever `inputType` says. Apart from that it mirrors the text branch. It sets `lastSelected`, calls `selectInputText(this)` so other fields drop their keyboards, opens the keyboard with the current text, and sets `isKeyboardOpened`, the `selected` highlight and `active`.

While the keyboard is open, the field should show what is being typed, just like a text field. The last block of `Update` only mirrors `keyboard.text` when `datePicker == false`. I widen it to `datePicker == false || keyboard.done == false`. Date fields now get live mirroring too, but only until the keyboard reports done. The final text of a date field is never copied raw into the field; it always goes through the check.

Where the check runs matters. In `Update`, the `keyboard.done` branch calls `next.clicked()` first. That goes through `selectInputText`, so this field's `onInputSelected` sets `active = false` and `keyboard = null`. If the check sat in the last block of `Update`, a date field with a `next` would lose its keyboard before being checked, and the raw typed text would stay. So the check goes into the done branch, before `next` is touched, guarded by `datePicker && active`. It ends in `setText`, which clears `active`. The later block is then skipped, and on later frames, while `keyboard` is still non-null, the guard keeps the check from running twice.

There is a second way out of editing: the user taps another field while the keyboard is still open. That field's `clicked` calls `selectInputText`, and `onInputSelected` on this field drops the keyboard. Without extra care, the half-typed raw text mirrored during editing would be left in place. So `onInputSelected` also runs the check when `datePicker && active && keyboard != null`, before clearing the state. On Android the date path keeps `keyboard` null, so none of this fires there.

The check itself is a static helper that returns whether the input is a real date and gives back the normalized text. It trims the input. If what remains is exactly eight digits, it reads them as day, month and year. Otherwise it splits on '.', '/', '-' and spaces with `RemoveEmptyEntries` and requires exactly three parts. Day and month may have one or two digits. The year may have two or four. Every part must be plain digits, so a sign or stray letters are rejected before `int.TryParse` runs.

A two-digit year is the one real judgement call. These fields hold birthdates, so I read "90" as the latest year ending in 90 that is not after the current year. In practice that means 2000 is added, and 100 is taken away again if the result lies in the future. After that, month must be 1 to 12, year at least 1, and day between 1 and `System.DateTime.DaysInMonth(year, month)`. The year is at most 9999 from the four-digit limit and at least 1 from the check before it, so `DaysInMonth` never throws.

Both paths must produce identical text, so the format string moves into one private static helper that formats day, month and year. `DateCallBackProxy.onDateSet` calls it too, still with `monthOfYear + 1`, so the Android output does not change. The nested proxy class may call a private static member of its enclosing class. Its comment about "05.03.1990" stays true.

Two examples. On the editor, tapping a birthdate field showing "01.01.2000" currently does nothing. With the new lines the keyboard opens with "01.01.2000". If the user types "5/3/90" and confirms, the field stores and shows "05.03.1990". If the user types "31.04.1990" instead, April has 30 days, so the check fails and `setText` puts back "01.01.2000". Typing "05031990" gives "05.03.1990", and "29-2-2001" is rejected because 2001 is not a leap year.

Nothing changes for callers. `text`, `setText`, `getText`, `isKeyboardOpened` and `inputType` keep their meaning. The program sets `datePicker` when it builds its inputs and reads `.text` for validation, and both still behave as before. The password masking in `setText` and `refresh` is untouched; a date field with `password` set would simply mask the normalized text. On Android the date path behaves exactly as it did.

There are edge cases I accept rather than solve here. If the keyboard is cancelled, Unity still reports done, and the typed text is checked like a confirmed entry. A valid date is kept, anything else rolls back, which is a safe outcome. The field remembers its earlier text at the moment the keyboard opens through `getText()`. For an untouched field that is the label's text, so a failed entry on a fresh field restores the label, just as an empty text field does today.

Tests should pin down the helper directly, which is why I make it public static. "5.3.1990", "05/03/1990", "5-3-1990", "5 3 1990" and "05031990" must all give "05.03.1990". The helper must reject "31.04.1990", "29.02.2001", "00.01.1990", "1.13.1990", "1.1.199", "a.b.c", empty input and two-part input. It must accept "29.02.2000". Two-digit years should be checked on both sides of the current year. Behaviour tests should also check that a date field without `next`, and one with a `next`, both end up with normalized text after the keyboard closes.

I keep the Android dialog as the preferred path on Android instead of using the keyboard everywhere. It is already built, it gives proper calendar input, and replacing it would change behaviour that users there already have.

@@ -20,6 +20,8 @@
 	private System.DateTime date;
 	private TouchScreenKeyboard keyboard;
 	private bool active = false;
+	// Text from before a keyboard-typed date was started; put back when the typed date is invalid.
+	private string textBeforeEdit;
 
 	private AndroidJavaObject activity;
 
@@ -33,12 +35,19 @@
 		public DateCallBackProxy() : base("android.app.DatePickerDialog$OnDateSetListener") {}
 		public void onDateSet(AndroidJavaObject view, int year, int monthOfYear, int dayOfMonth) {
 			// Android months are zero-based, so 1 is added: 5 March 1990 becomes "05.03.1990".
-			text = string.Format("{0:00}.{1:00}.{2:0000}", dayOfMonth, monthOfYear + 1, year);
+			text = formatDate(dayOfMonth, monthOfYear + 1, year);
 			done = true;
 		}
 	}
 
 	private DateCallBackProxy dateCallbackProxy;
+
+	/// <summary>
+	/// Single "dd.MM.yyyy" form shared by the Android dialog and dates typed on the keyboard.
+	/// </summary>
+	private static string formatDate(int day, int month, int year) {
+		return string.Format("{0:00}.{1:00}.{2:0000}", day, month, year);
+	}
 
 	private Vector3 originalVector;
 
@@ -56,6 +65,10 @@
 				isKeyboardOpened = true;
 				ScreenUtil.move(textMesh.transform);
 			} else {
+				if(datePicker && active) {
+					// The typed date is checked before moving on, since moving to next drops this keyboard.
+					applyTypedDate(keyboard.text);
+				}
 				if(next != null) {
 					next.clicked();
 				}
@@ -66,7 +79,8 @@
 			}
 		}
 
-		if(active && keyboard != null && datePicker == false) {
+		// Date fields mirror the raw text only while typing; their final text is checked above.
+		if(active && keyboard != null && (datePicker == false || keyboard.done == false)) {
 			setText(keyboard.text);
 			active = !keyboard.done;
 		} else if(datePicker &&  dateCallbackProxy != null && dateCallbackProxy.done == true) {
@@ -83,6 +97,11 @@
 
 	public void onInputSelected(InputText inputText) {
 		if(inputText != this) {
+			if(datePicker && active && keyboard != null) {
+				// A typed date is checked before its keyboard is dropped, so leaving for another field
+				// cannot keep an unchecked value.
+				applyTypedDate(keyboard.text);
+			}
 			active = false;
 			keyboard = null;
 		}	
@@ -121,6 +140,16 @@
 			
 			// The dialog is created and shown on the Android UI thread through runOnUiThread.
 			activity.Call("runOnUiThread", new AndroidJavaRunnable(pickDate));
+		} else if(datePicker) {
+			// Without the Android dialog a date is typed on the keyboard and checked when it closes.
+			lastSelected = this;
+			selectInputText(this);
+			textBeforeEdit = getText();
+			keyboard = TouchScreenKeyboard.Open(textBeforeEdit, TouchScreenKeyboardType.NumbersAndPunctuation);
+			keyboard.text = textBeforeEdit;
+			isKeyboardOpened = true;
+			selected.SetActive(true);
+			active = true;
 		} else if(datePicker == false) {
 			lastSelected = this;
 			// Notifies every InputText, and each one other than this drops its keyboard and active
@@ -158,6 +187,75 @@
 		Invoke("refresh", 0.1f);
 	}
 
+	/// <summary>
+	/// Stores a keyboard-typed date in the same "dd.MM.yyyy" form the Android dialog gives. A value
+	/// that is not a real calendar date puts back the text from before the edit.
+	/// </summary>
+	private void applyTypedDate(string typed) {
+		string normalized;
+		if(tryNormalizeDate(typed, out normalized)) {
+			setText(normalized);
+		} else {
+			setText(textBeforeEdit);
+		}
+	}
+
+	/// <summary>
+	/// Reads a typed date as day, month and year separated by '.', '/', '-' or spaces, or as eight
+	/// digits in a row, and gives it back as "dd.MM.yyyy". A two-digit year is read as the latest
+	/// matching year not after the current one, so "5/3/90" becomes "05.03.1990".
+	/// </summary>
+	public static bool tryNormalizeDate(string typed, out string normalized) {
+		normalized = null;
+		if(string.IsNullOrEmpty(typed)) {
+			return false;
+		}
+		string trimmed = typed.Trim();
+		string[] parts;
+		if(trimmed.Length == 8 && isDigits(trimmed)) {
+			parts = new string[]{trimmed.Substring(0, 2), trimmed.Substring(2, 2), trimmed.Substring(4, 4)};
+		} else {
+			parts = trimmed.Split(new char[]{'.', '/', '-', ' '}, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		if(parts.Length != 3) {
+			return false;
+		}
+		int day, month, year;
+		if(!parseNumber(parts[0], 2, out day) || !parseNumber(parts[1], 2, out month) || !parseNumber(parts[2], 4, out year)) {
+			return false;
+		}
+		if(parts[2].Length == 2) {
+			year += 2000;
+			if(year > System.DateTime.Now.Year) {
+				year -= 100;
+			}
+		} else if(parts[2].Length != 4) {
+			return false;
+		}
+		if(month < 1 || month > 12 || year < 1 || day < 1 || day > System.DateTime.DaysInMonth(year, month)) {
+			return false;
+		}
+		normalized = formatDate(day, month, year);
+		return true;
+	}
+
+	private static bool parseNumber(string part, int maxDigits, out int value) {
+		value = 0;
+		if(part.Length == 0 || part.Length > maxDigits || !isDigits(part)) {
+			return false;
+		}
+		return int.TryParse(part, out value);
+	}
+
+	private static bool isDigits(string s) {
+		for(int i = 0; i < s.Length; i++) {
+			if(s[i] < '0' || s[i] > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void setPassive() {
 		active = false;
 	}
